A BGM list row reports through CanMove whether it sits at its target position, but that target is only ever taken from where the row stands at init. A list that repositions a row afterwards leaves CanMove false for good, and nothing lets it give the row a new place. Let the list send a row to another local position with moveTo, sliding there over a short time that can be set in the Inspector, or jumping at once on request. CanMove should be false on the way and true on arrival, even if the row is hidden or set up again midway.

CanMove compares moveTarget with the row's current localPosition, and moveTarget gets its only value in init, from rect.localPosition at that moment. So the property answers the question "is this row still where it stood at init", although its name suggests "is this row ready for another move". The field is called a target, yet no caller can hand the row a destination.

Take a row that is initialised at (0, 0, 0). Today moveTarget is (0, 0, 0) and CanMove is true. If some code then writes (0, -80, 0) into the row's localPosition, moveTarget stays at (0, 0, 0) and CanMove turns false. It stays false until the row is put back or init runs again. Anything that waits for CanMove before the next scroll step would wait forever.

What is needed is one entry point that changes the target and the position together. I want moveTo on the row, taking a local position because that is the space moveTarget and CanMove already use. With the default duration of .15 seconds, a moveTo to (0, -80, 0) sets the target straight away, so CanMove becomes false. Halfway through, at .075 seconds, the smoothing gives exactly one half and the row is at y -40. At the end it is at y -80 and CanMove is true.

The smallest alternative is to give moveTarget a public setter and leave the sliding to the list. That makes every caller responsible for ending exactly on the target, and CanMove depends on that final match. The row already owns the target, the rect and the comparison, so it should own the travel too. The CanMove expression can then stay as it is, and only its comment needs to change, since init is no longer the sole place where the target is set.

For the travel itself I prefer a coroutine to an Update method. A list holds many rows, most of them at rest, and an Update would run on every one of them each frame just to find nothing to do. A coroutine exists only during a slide. Its handle also tells me whether a slide is in progress, which the interruption cases rely on. It waits a frame before its first step, so it cannot finish before StartCoroutine has returned the handle that it later clears.

Interruption by another moveTo comes first. A second call should not snap to the old destination, because that would show as a jump. It cancels the running slide and starts from the row's present place. If the row is at y -40 on its way to -80 and is sent to -160, the new slide covers the remaining 120 units and passes y -100 at its midpoint. The full duration applies again from that moment, which is simple and predictable.

Deactivation is the less obvious case. Unity drops the coroutines of a GameObject that becomes inactive, so a row hidden at y -40 would come back stuck there, with CanMove false and nothing left to move it. That is the same dead end as today by another route. OnDisable therefore settles a running slide on its target. It does nothing when no slide is running, so hiding a resting row leaves its position alone.

The reverse also matters: a coroutine cannot be started on an inactive object. When the row is not active and enabled, moveTo places it directly on the target. The same branch serves the immediate option, a duration of zero or less, and a row that already stands at the requested place. The zero case has to be caught there because the slide would then finish without waiting a frame, and the handle returned by StartCoroutine would be stored after the slide had already cleared it.

A second init during a slide needs care as well. Init reads localPosition to fill moveTarget, so a row reused at y -40 would adopt that halfway point as its home while the old slide keeps running towards it. Settling the slide just before that read means init picks up the requested y -80 instead. On the first init no slide can be running, so moveTarget gets the same value as now.

Existing users should notice nothing until they call moveTo. PS_BgmList keeps its rows in a List of PS_BgmListItem, and the scene host code fetches the singerIcon field by name. Neither the type nor that field changes. The duration is a new serialized field with a default, so prefabs saved without it should simply take .15. Shuffle rows move like any other, because a position has nothing to do with preview audio. As with CanMove, moveTo needs rect, so it is only usable after init.

Two things still have to be checked in the scene. If a layout group or the cursor animation drives the localPosition of the row's root, it would probably fight with the slide, and the list would have to move a different object or turn the layout off. The slide uses Time.deltaTime, so it pauses when the time scale is zero. I find that acceptable, since an Animator on its default update mode does the same.

A play mode test should pin down that CanMove is false right after moveTo to a distant point and true once the duration has passed, with localPosition on the target. It should cover the immediate option, a redirect in the middle of a slide that begins without a jump, and a row deactivated halfway that ends on its target. It should also run init during a slide and expect the row to rest at the requested destination. A last case, init with no moveTo at all, confirms that CanMove is true as it is today.

@@ -2,8 +2,10 @@
  * One row of the BGM list. init fills the title, composer and singer icon from the music data and
  * shows the open background and animator. The list then drives the row through select and deselect
  * for the cursor animation, and through play and stop for preview audio and the status icon.
- * Shuffle rows ignore play and stop.
+ * Shuffle rows ignore play and stop. The list can also send any row to another local position with
+ * moveTo, which slides it there and keeps CanMove false until it arrives.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +30,19 @@
     [SerializeField] RuntimeAnimatorController animatorOpen = null;
     [SerializeField] RuntimeAnimatorController animatorLock = null;
 
+    [SerializeField] float moveDuration = .15f;//移動にかかる秒数
+
     MusicPlayerModel.MusicData data;
     RectTransform rect;
     Vector3 moveTarget;
+    Coroutine moveRoutine;//移動中のみ値が入る
 
     public bool IsLock { get; private set; }
     public bool IsShuffle { get; private set; }
     public int MusicId { get { return data.Id; } }
     /// <summary>
-    /// True while the row sits at moveTarget, which is set only in init from the position at that
-    /// moment.
+    /// True while the row sits at moveTarget. init sets the target from the position at that moment,
+    /// and moveTo replaces it, so this is false while the row slides to a new place.
     /// </summary>
     public bool CanMove { get { return this.moveTarget == this.rect.localPosition; } }
 
@@ -53,6 +58,50 @@
         animator.runtimeAnimatorController = animatorOpen;
         statusIcon.changeIcon(PS_SongStatusIcon.E_STATUS.NONE);
         _changeBg(E_ITEM_STATE.OPEN);
+    }
+
+    void OnDisable() {
+        // Deactivating the row drops its coroutine, which would strand it short of the target.
+        _finishMove();
+    }
+
+    /// <summary>
+    /// Stops a running slide and leaves the row where it is now.
+    /// </summary>
+    void _cancelMove() {
+        if (this.moveRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(this.moveRoutine);
+        this.moveRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running slide at its target. Does nothing when the row is not sliding.
+    /// </summary>
+    void _finishMove() {
+        if (this.moveRoutine == null) {
+            return;
+        }
+
+        _cancelMove();
+        this.rect.localPosition = this.moveTarget;
+    }
+
+    IEnumerator _slide(Vector3 from) {
+        float elapsed = 0f;
+
+        while (elapsed < this.moveDuration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float rate = Mathf.SmoothStep(0f, 1f, elapsed / this.moveDuration);
+            this.rect.localPosition = Vector3.Lerp(from, this.moveTarget, rate);
+        }
+
+        // CanMove compares positions, so end on the target itself.
+        this.rect.localPosition = this.moveTarget;
+        this.moveRoutine = null;
     }
 
     void _changeBg(E_ITEM_STATE state) {
@@ -74,6 +123,8 @@
         this.rect = GetComponent<RectTransform>();
         this.IsLock = isLock;
         this.IsShuffle = isShuffle;
+        // A row reused during a slide settles first, or moveTarget would take a halfway position.
+        _finishMove();
         this.moveTarget = rect.localPosition;
 
         txtComposer.SetText(musicData.Composer);
@@ -87,6 +138,23 @@
         _checkLock();
     }
 
+    /// <summary>
+    /// Sends the row to a local position over moveDuration seconds, or at once with isImmediate.
+    /// A call during a slide starts again from where the row is now. Call init first.
+    /// </summary>
+    public void moveTo(Vector3 localPosition, bool isImmediate = false) {
+        _cancelMove();
+        this.moveTarget = localPosition;
+
+        // Coroutines cannot start on an inactive row, so it is placed directly.
+        if (isImmediate || this.moveDuration <= 0f || !this.isActiveAndEnabled || this.CanMove) {
+            this.rect.localPosition = this.moveTarget;
+            return;
+        }
+
+        this.moveRoutine = StartCoroutine(_slide(this.rect.localPosition));
+    }
+
     public void select() {
         animator.SetBool("IsSelect", true);
     }
